The diameter grid on the reactor setup view model only has a row where a diameter already exists. A location that has been entered without its diameter gets no row, so a view built on this data cannot show that the entry is half finished. I want the view model to also offer the rows by location: one row for every location entered, each giving the location and the matching diameter just as the present rows do. The existing rows, their values and the single diameter value must stay as they are, because views may already bind to them.

The diameter view model declares a single value at @main.Input.DIA and one vector, grdCoolantTemp_GridData. The index basis of that vector is a CxvChildCountIndexBasis on @main.Input.DIA with UseChildId set and the name location. So the set of rows is decided entirely by the children of DIA. Each item then reads two values keyed by that name: MMTextBox1_DIA from @main.Input.DIA.@location, and MMTextBox2_loc from @main.Input.DIA_LOC.@location.

The gap follows from that arrangement. The item reads from two nodes, but only one of them is ever counted. Whatever sits under DIA_LOC is reached only through an id that came from DIA. If a child exists under DIA_LOC and there is no child with the same id under DIA, no item is created for it, and nothing on this view model reveals that it is there. That is precisely the state in which a user has typed a location and not yet its diameter, which is when a view has most reason to show the row.

An example makes it concrete. Say DIA has children 1 and 2, and DIA_LOC has children 1, 2 and 3. Today the vector has two items, with ids 1 and 2, and location 3 is absent. With a second vector counted on DIA_LOC there are three items. The third resolves its location path to @main.Input.DIA_LOC.3 and its diameter path to @main.Input.DIA.3, which has no node behind it. The existing vector still gives its two items for the same data.

The opposite case matters as well. If DIA has children 1 and 2 and DIA_LOC has only child 1, the present vector gives two items and a location-based one gives a single item. Neither set contains the other in general, so simply moving the present basis from DIA to DIA_LOC would be wrong: it would gain the unfinished locations and lose the diameters that have no location. It would also change what existing bindings show. I therefore leave grdCoolantTemp_GridData counting DIA and add a separate vector, grdDiaLocation_GridData, beside it.

I also consider building a merged list in a getter, walking both nodes and joining the ids by hand. That would mean assuming what GetValue returns for a vector, which is typed only as object here, and a computed getter would probably not follow later changes to the data as a registered property does. A second registered CxvVectorProperty uses the same mechanism as the first, so it should behave the same way as the data changes, and it needs no new assumptions about the framework's types.

The item type can be shared. Its two paths depend only on the index name location, not on which node was counted, so grdCoolantTemp_GridData_ItemTemplate works for either vector as long as both bases use that same name and both take the child id as the index. If I gave the new basis another name, the item paths would have nothing to resolve against. Declaring a twin item class would avoid sharing but would repeat the same two paths for no gain, and the two copies could drift apart.

That sharing makes the strings more tightly coupled: the DIA path, the DIA_LOC path and the index name now each have to agree between the vectors and the item. A slip in one of them would compile and only show up as empty or missing rows. So I hold the three as private constants and compose the item paths from them. The composed values come out as @main.Input.DIA.@location and @main.Input.DIA_LOC.@location, character for character what is registered now. They are compile-time constants, so the order in which the static declarations initialise does not matter, and a nested class may use its enclosing class's private constants.

Two things still have to be checked against the running framework. One is what MMTextBox1_DIA yields when the diameter node for that id does not exist; an empty value is the likely result, and it is what a view would want to show. The other is that two vectors may name the same ItemType, which I expect, since the item's declarations are registered against the item class and not against a vector. Any view that wants the new rows has to bind to the new property itself; nothing switches over on its own.

A test should pin down the row sets for three shapes of data: equal children under both nodes, an extra child under DIA_LOC, and an extra child under DIA. The first gives the same ids in both vectors, the second gives one more row in the new vector only, and the third gives one more in the existing vector only. It should also confirm that, for an id present in both, the location and diameter read the same through either vector, and that lbtuDia_DIA still reads from @main.Input.DIA.

@@ -1,8 +1,9 @@
 /*
  * Defines a tab page whose constructor names its view model type, and a view model whose values
  * are read through registered data paths. The diameter view model declares one value at
- * @main.Input.DIA and a vector with one item per child of that same path. Each item's two values
- * use paths ending in @location, which is named by the vector's index basis.
+ * @main.Input.DIA and two vectors: one with an item per child of that same path, and one with an
+ * item per child of @main.Input.DIA_LOC. Both share one item type, whose two values use paths
+ * ending in @location, which is named by each vector's index basis.
  */
 #pragma warning disable
 
@@ -32,7 +33,23 @@
     public class MMRPlug_Setup_Diameter_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
         
-        public static readonly CxvPropertyDeclaration lbtuDia_DIA_Property = CxvPropertyDeclaration.Register("lbtuDia_DIA", typeof(MMRPlug_Setup_Diameter_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.DIA"}); 
+        /// <summary>
+        /// Node read as the single diameter; its children are the diameters per location.
+        /// </summary>
+        private const string DiaPath = "@main.Input.DIA";
+        
+        /// <summary>
+        /// Node whose children are the locations, matched to the diameters by child id.
+        /// </summary>
+        private const string DiaLocPath = "@main.Input.DIA_LOC";
+        
+        /// <summary>
+        /// Index name given by both vectors. The item paths end in it, so it must be the same
+        /// for each of them.
+        /// </summary>
+        private const string LocationIndexName = "location";
+        
+        public static readonly CxvPropertyDeclaration lbtuDia_DIA_Property = CxvPropertyDeclaration.Register("lbtuDia_DIA", typeof(MMRPlug_Setup_Diameter_ViewModel), new CxvVariableProperty() {DataPath = DiaPath}); 
         /// <summary>
         /// Read-only, typed as object; GetValue returns whatever the registered variable property
         /// holds.
@@ -45,7 +62,11 @@
             }
         }
         
-        public static readonly CxvPropertyDeclaration grdCoolantTemp_GridData_Property = CxvPropertyDeclaration.Register("grdCoolantTemp_GridData", typeof(MMRPlug_Setup_Diameter_ViewModel), new CxvVectorProperty() {ItemType = typeof(grdCoolantTemp_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {DataPath = "@main.Input.DIA", UseChildId = true, Name = "location"}}); 
+        public static readonly CxvPropertyDeclaration grdCoolantTemp_GridData_Property = CxvPropertyDeclaration.Register("grdCoolantTemp_GridData", typeof(MMRPlug_Setup_Diameter_ViewModel), new CxvVectorProperty() {ItemType = typeof(grdCoolantTemp_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {DataPath = DiaPath, UseChildId = true, Name = LocationIndexName}}); 
+        /// <summary>
+        /// One item per diameter. A location without a diameter has no item here; see
+        /// grdDiaLocation_GridData.
+        /// </summary>
         public object grdCoolantTemp_GridData
         {
             get
@@ -54,8 +75,22 @@
             }
         }
         
+        public static readonly CxvPropertyDeclaration grdDiaLocation_GridData_Property = CxvPropertyDeclaration.Register("grdDiaLocation_GridData", typeof(MMRPlug_Setup_Diameter_ViewModel), new CxvVectorProperty() {ItemType = typeof(grdCoolantTemp_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {DataPath = DiaLocPath, UseChildId = true, Name = LocationIndexName}}); 
+        /// <summary>
+        /// One item per location, including locations whose diameter has not been entered yet.
+        /// A diameter without a location has no item here.
+        /// </summary>
+        public object grdDiaLocation_GridData
+        {
+            get
+            {
+                return GetValue(grdDiaLocation_GridData_Property);
+            }
+        }
+        
         /// <summary>
         /// One instance per vector item, so its paths differ only by that item's location.
+        /// Used by both vectors, which differ only in the node whose children they count.
         /// </summary>
         public class grdCoolantTemp_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
         {
@@ -63,7 +98,7 @@
             /// <summary>
             /// Reads from DIA_LOC rather than DIA, keyed by the same location as MMTextBox1_DIA.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox2_loc_Property = CxvPropertyDeclaration.Register("MMTextBox2_loc", typeof(grdCoolantTemp_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.DIA_LOC.@location"}); 
+            public static readonly CxvPropertyDeclaration MMTextBox2_loc_Property = CxvPropertyDeclaration.Register("MMTextBox2_loc", typeof(grdCoolantTemp_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = DiaLocPath + ".@" + LocationIndexName}); 
             public object MMTextBox2_loc
             {
                 get
@@ -72,7 +107,7 @@
                 }
             }
             
-            public static readonly CxvPropertyDeclaration MMTextBox1_DIA_Property = CxvPropertyDeclaration.Register("MMTextBox1_DIA", typeof(grdCoolantTemp_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Input.DIA.@location"}); 
+            public static readonly CxvPropertyDeclaration MMTextBox1_DIA_Property = CxvPropertyDeclaration.Register("MMTextBox1_DIA", typeof(grdCoolantTemp_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = DiaPath + ".@" + LocationIndexName}); 
             public object MMTextBox1_DIA
             {
                 get
